The comply-in file exposes temperature shift factors only as a table of tabulated temperatures, each paired with a reciprocal shift factor. Anyone who needs the factor at some other temperature, such as a pavement temperature between two table rows, has to sort the list, find the neighbouring rows and interpolate on their own. Each caller may do this differently. We want the comply-in contract to answer "what is the shift factor at this temperature?" directly, with one documented rule for values between rows and beyond the table's ends. Building a table entry should also be simpler than spelling out both fields.

Today `IComplyInFile` offers `M` and `ShiftFactors`, a `List<TempShiftFactor>` whose elements are plain structs with two public fields, `OneOverShiftFactor` and `TempC`. The only help the file gives a consumer is a warning that list elements are copies and must be replaced whole. There is nothing for reading the table at a temperature that is not in it, and that is almost every real query, because a pavement or analysis temperature rarely matches a tabulated row. So every caller that needs a value at an arbitrary temperature has to write its own search and interpolation.

I cannot add a member to `IComplyInFile` itself. `ComplyInFile` implements it in another file, and a new interface member would break that class and any other implementer. A default interface method would tie the project to a newer language version than the rest of this file seems to assume. An extension method on `IComplyInFile`, in a static class next to the struct, gives callers the natural call syntax and leaves every implementation untouched. It also keeps all existing code compiling.

The method needs one rule for interpolation. Shift factors in asphalt work change by orders of magnitude across the temperature range and are close to log-linear in temperature. A straight linear blend between two rows would badly overstate values in the middle. So I interpolate linearly in log10 of `OneOverShiftFactor`. Take a table of (-10 °C, 1000) and (10 °C, 10) and ask for 0 °C. The fraction is 0.5, the logs are 3 and 1, and the result is 10^2 = 100. A linear blend would give 505, which is plainly wrong for this quantity. The logarithm needs positive values, so if either neighbouring row is zero or negative I fall back to a plain linear blend instead of producing NaN or infinity.

Outside the table I clamp rather than extrapolate. Extrapolating on a log scale from the last two rows can run away quickly, and the file gives no basis for trusting the curve beyond its own data. A query below the lowest `TempC` takes the lowest row's value, and a query above the highest takes the highest row's value. With the same table, asking for 30 °C gives 10. The returned struct carries the temperature that was asked for, not the row's temperature, so the result always describes the query. An empty table has no sensible answer, so the method throws `InvalidOperationException` with a short message.

The list order is not promised anywhere in the contract. `ComplyInFile` builds it from a LINQ query over the file's lines, so it probably follows file order, but I do not want to depend on that. The method sorts a copy by `TempC` with `OrderBy` before searching, which needs `using System.Linq` at the top of the file. Sorting a copy also leaves the caller's list untouched.

The search stops at the first row whose `TempC` is not below the query. After the two clamp checks, the query lies strictly above the first row and strictly below the last. So that index is at least 1, the row before it is strictly below the query, and the span between the two rows is strictly positive. No division by zero can happen, even when the table has duplicate temperatures. On an exact match I return that row's value directly. Otherwise a round trip through log10 and Pow could add a tiny rounding difference to a number that was tabulated exactly.

Building results is where the struct's awkwardness shows up again, so I add a constructor taking the temperature and the reciprocal shift factor. A C# struct always keeps its implicit parameterless constructor. The existing `select new TempShiftFactor { ... }` object initializer in `ComplyInFile` therefore keeps compiling and behaves as it does now, and default values and field layout do not change. The constructor assigns both fields, as a struct constructor must in the language versions this code likely targets.

The doc comment on `ShiftFactors` currently only explains copy semantics. I extend it to say that the table holds only the tabulated temperatures and to point readers to the new lookup, so the two are found together. Nothing else in the file changes. The other interfaces, their members and the struct's field names stay as they are.

Tests should pin down several cases: log-space interpolation at a midpoint (the 100 from the example above); an exact match returning the tabulated value unchanged; clamping at both ends while the returned `TempC` equals the query; an unsorted table giving the same answer as a sorted one; the linear fallback when a neighbouring value is zero; and the exception on an empty table. One more test should confirm that building a `TempShiftFactor` with the object initializer still gives the same fields as the new constructor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MEDesignAPI.Other
 {
@@ -39,7 +40,8 @@
         double M { get; }
         /// <summary>
         /// Elements are TempShiftFactor structs, so list[i] returns a copy; assigning list[i].TempC
-        /// directly does not compile, and the whole element must be replaced.
+        /// directly does not compile, and the whole element must be replaced. The table holds only
+        /// the tabulated temperatures; call ShiftFactorAt to read a value between or beyond them.
         /// </summary>
         List<TempShiftFactor> ShiftFactors { get; }
     }
@@ -76,7 +78,58 @@
 
     public struct TempShiftFactor
     {
+        public TempShiftFactor(double tempC, double oneOverShiftFactor)
+        {
+            TempC = tempC;
+            OneOverShiftFactor = oneOverShiftFactor;
+        }
+
         public double OneOverShiftFactor;
         public double TempC;
     }
+
+    public static class ComplyInFileExtensions
+    {
+        /// <summary>
+        /// Returns the shift factor at tempC, interpolated between the two nearest tabulated
+        /// temperatures. Interpolation is linear in log10(OneOverShiftFactor) when both neighbours
+        /// are positive, and linear in OneOverShiftFactor otherwise. Temperatures outside the table
+        /// take the value of the nearest end; the table is not extrapolated. The returned TempC is
+        /// always the requested temperature.
+        /// </summary>
+        public static TempShiftFactor ShiftFactorAt(this IComplyInFile file, double tempC)
+        {
+            List<TempShiftFactor> table = file.ShiftFactors.OrderBy(f => f.TempC).ToList();
+            if (table.Count == 0)
+                throw new InvalidOperationException("The shift factor table is empty.");
+
+            if (tempC <= table[0].TempC)
+                return new TempShiftFactor(tempC, table[0].OneOverShiftFactor);
+            TempShiftFactor last = table[table.Count - 1];
+            if (tempC >= last.TempC)
+                return new TempShiftFactor(tempC, last.OneOverShiftFactor);
+
+            int upper = 1;
+            while (table[upper].TempC < tempC)
+                upper++;
+            TempShiftFactor lo = table[upper - 1];
+            TempShiftFactor hi = table[upper];
+            if (hi.TempC == tempC)
+                return hi;
+
+            double fraction = (tempC - lo.TempC) / (hi.TempC - lo.TempC);
+            double value;
+            if (lo.OneOverShiftFactor > 0 && hi.OneOverShiftFactor > 0)
+            {
+                double logLo = Math.Log10(lo.OneOverShiftFactor);
+                double logHi = Math.Log10(hi.OneOverShiftFactor);
+                value = Math.Pow(10, logLo + fraction * (logHi - logLo));
+            }
+            else
+            {
+                value = lo.OneOverShiftFactor + fraction * (hi.OneOverShiftFactor - lo.OneOverShiftFactor);
+            }
+            return new TempShiftFactor(tempC, value);
+        }
+    }
 }
